A failed join tells the rest of the application less than a failed host start. When the SDK refuses to initialize for an attendee, MeetingStartFailText is not set, so the UI can show nothing or the text of an earlier failure. The remote-meeting API hears nothing either, and it also misses a join that the SDK rejects later. Attendee failures should leave the same trail as host failures: a current failure text, the Failed status and an API notification. Retrying after an initialization that threw must also not make SDK callbacks run twice. Host texts and notifications stay as they are.

I start from what a failed session leaves behind. On the host side, a refused Init uploads a log, sets MeetingStartFailText to the localized connection error plus the SDK message, publishes RemoteMeetingStatus.Failed, detaches the handlers and calls OnMeetingStatusChangedEvent on the remote-meeting API with MEETING_STATUS_FAILED. On the attendee side, the same refusal uploads the log, publishes Failed and detaches, and that is all. A comment in the attendee branch even says so: no failure text and no API call.

The missing text is worse than an empty one. MeetingStartFailText is a property on the service and keeps its value until something overwrites it. If an earlier attempt has left a text there and the attendee's Init is then refused, whoever reacts to Failed by reading the property gets the old explanation. The status is right and the reason is wrong, which is hard to spot from the outside.

The second gap sits in JoinMeeting. When the SDK rejects the join call itself, the code sets the wrong-id-or-password text and publishes Failed, but it never tells the API. StartMeeting does tell it in the matching situation. So the API learns of a failed host start at every step, yet of a failed attendee setup only when the authorization step fails, because that step is shared by both roles.

I think the cause is duplication rather than intent. Initialize and InitializeForJoin carry the same skeleton twice: attach five handlers, run Init on the UI thread, publish Connecting or clean up, and otherwise call UpdateCreds. The only real differences are which model is stored and the name of the token field, ZoomSdkJwt for the host and ZoomJwt for the attendee. The reporting grew in one copy and not in the other.

The smallest remedy is to paste the missing statements into the attendee branch and into JoinMeeting. I decide against it, because it makes a fourth and fifth copy of the same publish-and-notify sequence and leaves the two initialization bodies free to drift again. Instead I let both public methods store their model and hand over to one InitializeSession, and I route every setup failure through one ReportSessionFailure that takes the SDK message and the finished text.

Taking the text as a parameter matters to me. If the helper merely published whatever MeetingStartFailText happened to hold, a caller could forget to set it, which is exactly today's fault. With two required arguments the text is assigned first, then Failed is published, then the API is called, so a subscriber that reads the property while handling Failed already sees the current reason. StartMeeting still chooses its text in the branches it has and passes the property it has just set.

Take an attendee whose Init returns a failure with the message "bad key", while MeetingStartFailText still holds "old reason". Under the present code Failed is published, the property still reads "old reason", and the API gets no call. Under the new code the property reads the localized connection text followed by " - bad key" before Failed goes out, and the API receives MEETING_STATUS_FAILED, "bad key", that same text and an empty fail code. For a host with the same response, the text and the API arguments are what they are now.

Take next an attendee who gets through authorization but whose JoinMeeting returns "rejected". Today the text becomes the localized wrong-id-or-password message plus " - rejected" and Failed is published, with no API call. Afterwards the text and the status are identical and the API call follows, with "rejected" as the result. I keep the wording on purpose. It may be too specific for some failures, but changing what the user reads is a separate question.

There is also a hazard around handler attachment. The handlers are attached before Init runs, and they are detached only when Init returns a failure response. If Init throws, the exception probably reaches the surrounding catch and is logged, while _zoomInitialized stays false and the five subscriptions remain. The next attempt attaches them again, and from then on one authorization callback runs OnAuthorizationComplete twice, which could start or join twice.

I could track attachment in another boolean, but that is one more piece of state to keep in step with _zoomInitialized. Removing a handler that is not attached is harmless for ordinary events, and disposal already detaches all five unconditionally, so the class relies on that already. AttachSdkHandlers therefore detaches first and then attaches. After a throwing Init and a retry there is one subscription per event, where today there are two, and this holds whichever way the dispatcher helper treats the exception.

I move the detach slightly within the failure path: it now comes before the report, where the host copy has it between publishing Failed and calling the API. If a subscriber answered Failed by immediately initializing again, the present order could strip handlers the retry had just attached. Detaching first avoids that, and neither the UI nor the API can see the difference.

Reading the credentials needs some care. Today the model's Data is dereferenced inside the try, so an incomplete model ends up logged instead of thrown at the caller. If Initialize read the three fields itself before calling the shared method, that exception would escape. So I pass a delegate that returns the key, secret and token, and InitializeSession invokes it inside its own try, before any handler is attached. An incomplete model is still logged, and it no longer leaves subscriptions behind.

The public surface stays put. The container registers this class as IZoomRemoteMeetingService with a plain type registration, externally owned, so the constructor and the interface methods must keep their signatures, and they do. What other code can notice is the new text and the extra API call for attendees. I expect the API implementation to accept them, since a failed authorization already reaches it with the same shape for either role, but it is worth checking that it does not assume a host meeting record.

Tests should use a fake SDK wrapper and pin the attendee cases first: a refused Init with an older text in place, then a rejected JoinMeeting, each checking the text at the moment Failed arrives and exactly one API call with the expected arguments. The host equivalents should pin the current values so the shared path cannot alter them. A further case lets Init throw once, retries successfully, raises one authorization callback and expects a single start. The dispatcher helper and the service locator are static, so those tests probably need some setup of their own.

@@ -54,7 +54,8 @@
     /// </summary>
     private JoinDetailsModel _joinDetailsModel;
     /// <summary>
-    /// Failure text for the UI. Each status callback overwrites it with the SDK's fail-code text,
+    /// Failure text for the UI. A failed setup step, for host and attendee alike, sets it before
+    /// Failed is published. Each status callback also overwrites it with the SDK's fail-code text,
     /// so it reflects the most recent event, not only start failures.
     /// </summary>
     public string MeetingStartFailText { get; private set; }
@@ -103,28 +104,48 @@
 
     public async Task Initialize(RemoteMeetingModel remoteMeetingModel)
     {
+        // Stored before Init so OnAuthorizationComplete can find it. The join model is not cleared
+        // here, but the host model is checked first, so the start path still wins.
+        _remoteMeetingModel = remoteMeetingModel;
+
+        await InitializeSession(() => (remoteMeetingModel.Data.ZoomSdkKey,
+            remoteMeetingModel.Data.ZoomSdkSecret, remoteMeetingModel.Data.ZoomSdkJwt));
+    }
+
+    public async Task InitializeForJoin(JoinDetailsModel joinDetailModel)
+    {
+        // The host model is cleared so that OnAuthorizationComplete takes the join branch for this
+        // session.
+        _joinDetailsModel = joinDetailModel;
+        _remoteMeetingModel = null;
+
+        // The join model's token field is ZoomJwt, where the host model has ZoomSdkJwt.
+        await InitializeSession(() => (joinDetailModel.Data.ZoomSdkKey,
+            joinDetailModel.Data.ZoomSdkSecret, joinDetailModel.Data.ZoomJwt));
+    }
+
+    /// <summary>
+    /// Initializes the SDK, or only swaps its credentials, for a host or an attendee session. The
+    /// credentials are read through a delegate so that an incomplete model is logged here instead
+    /// of being thrown at the caller.
+    /// </summary>
+    private async Task InitializeSession(Func<(string Key, string Secret, string Jwt)> getCredentials)
+    {
         try
         {
+            var (sdkKey, sdkSecret, sdkJwt) = getCredentials();
+
             // Handlers are attached only on this path. The initialized path reuses the existing
             // subscriptions, which keeps each handler from being attached twice.
             if (!_zoomInitialized)
             {
-                _zoomSdkWrapper.OnAuthorizationComplete += OnAuthorizationComplete;
-                _zoomSdkWrapper.OnMeetingStatusChanged += OnMeetingStatusChanged;
-                _zoomSdkWrapper.OnShareButtonPressedEvent += OnShareButtonPressed;
-                _zoomSdkWrapper.OnSharingStatusNotifyEvent += zoomSdkWrapper_OnSharingStatusNotifyEvent;
-                _zoomSdkWrapper.OnUserNotifyEvent += _zoomSdkWrapper_OnUserNotifyEvent;
-
-                // Stored before Init so OnAuthorizationComplete can find it. The join model is not
-                // cleared here, but the host model is checked first, so the start path still wins.
-                _remoteMeetingModel = remoteMeetingModel;
+                AttachSdkHandlers();
 
                 // Init runs on the UI thread, and the await makes the caller wait until the
                 // dispatched work has finished.
                 await DispatcherHelper.CheckBeginInvokeOnUiAsync(() =>
                 {
-                    var sdkResponse = _zoomSdkWrapper.Init(domain, remoteMeetingModel.Data.ZoomSdkKey,
-                        remoteMeetingModel.Data.ZoomSdkSecret, remoteMeetingModel.Data.ZoomSdkJwt);
+                    var sdkResponse = _zoomSdkWrapper.Init(domain, sdkKey, sdkSecret, sdkJwt);
 
                     if (sdkResponse.IsSuccess)
                     {
@@ -139,37 +160,24 @@
                             .UploadLog(Common.Applications.Metadata.EngageLogMessageType.ZoomInitFailed,
                                 Common.Applications.Metadata.RunTimeInfo.GetSystemInfoString(),
                                 sdkResponse.Message, null, null, null, null);
-                        MeetingStartFailText =
+
+                        // _zoomInitialized is still false, so the next call attaches the handlers
+                        // again. They are detached before the failure is reported, so a retry made
+                        // in response to Failed keeps its own subscriptions.
+                        DetachSdkHandlers();
+                        ReportSessionFailure(sdkResponse.Message,
                             _localizationService.GetLocalizedText(
-                                LocalizedMessageType.MeetingErrorConnectingToZoomPortal) + " - " + sdkResponse.Message;
-                        PublishMeetingStatus(RemoteMeetingStatus.Failed);
-
-                        // Detaching on failure keeps the subscriptions balanced, because
-                        // _zoomInitialized is still false and the next call attaches the handlers
-                        // again.
-                        _zoomSdkWrapper.OnAuthorizationComplete -= OnAuthorizationComplete;
-                        _zoomSdkWrapper.OnMeetingStatusChanged -= OnMeetingStatusChanged;
-                        _zoomSdkWrapper.OnShareButtonPressedEvent -= OnShareButtonPressed;
-                        _zoomSdkWrapper.OnSharingStatusNotifyEvent -= zoomSdkWrapper_OnSharingStatusNotifyEvent;
-                        _zoomSdkWrapper.OnUserNotifyEvent -= _zoomSdkWrapper_OnUserNotifyEvent;
-
-                        var status = DataModelsShared.RemoteMeeting.MeetingStatus.MEETING_STATUS_FAILED;
-                        SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI apiCall = ServiceLocator.Current.GetInstance<SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI>();
-                        // The remote-meeting API gets the failed status, with the SDK message as
-                        // the result, the localized text as the error, and an empty fail code.
-                        apiCall.OnMeetingStatusChangedEvent(status, sdkResponse.Message, MeetingStartFailText, string.Empty);
+                                LocalizedMessageType.MeetingErrorConnectingToZoomPortal) + " - " + sdkResponse.Message);
                     }
                 });
             }
             else
             {
-                _remoteMeetingModel = remoteMeetingModel;
                 await DispatcherHelper.CheckBeginInvokeOnUiAsync(() =>
                 {
                     // Already initialized: only the credentials are swapped, and Connecting is
                     // published. Authorization then proceeds with the newly stored model.
-                    _zoomSdkWrapper.UpdateCreds(remoteMeetingModel.Data.ZoomSdkKey, remoteMeetingModel.Data.ZoomSdkSecret,
-                        remoteMeetingModel.Data.ZoomSdkJwt);
+                    _zoomSdkWrapper.UpdateCreds(sdkKey, sdkSecret, sdkJwt);
                     
                     PublishMeetingStatus(RemoteMeetingStatus.Connecting);
                 });
@@ -181,69 +189,44 @@
         }
     }
 
-    public async Task InitializeForJoin(JoinDetailsModel joinDetailModel)
-    {
-        try
-        {
-            if (!_zoomInitialized)
-            {
-                _zoomSdkWrapper.OnAuthorizationComplete += OnAuthorizationComplete;
-                _zoomSdkWrapper.OnMeetingStatusChanged += OnMeetingStatusChanged;
-                _zoomSdkWrapper.OnShareButtonPressedEvent += OnShareButtonPressed;
-                _zoomSdkWrapper.OnSharingStatusNotifyEvent += zoomSdkWrapper_OnSharingStatusNotifyEvent;
-                _zoomSdkWrapper.OnUserNotifyEvent += _zoomSdkWrapper_OnUserNotifyEvent;
-
-                // The host model is cleared so that OnAuthorizationComplete takes the join branch
-                // for this session.
-                _joinDetailsModel = joinDetailModel;
-                _remoteMeetingModel = null;
-
-                await DispatcherHelper.CheckBeginInvokeOnUiAsync(() =>
-                {
-                    var sdkResponse = _zoomSdkWrapper.Init(domain, joinDetailModel.Data.ZoomSdkKey,
-                        joinDetailModel.Data.ZoomSdkSecret, joinDetailModel.Data.ZoomJwt);
-
-                    if (sdkResponse.IsSuccess)
-                    {
-                        PublishMeetingStatus(RemoteMeetingStatus.Connecting);
-                        _zoomInitialized = true;
-                    }
-                    else
-                    {
-                        ServiceLocator.Current.GetInstance<IEngageLogUploadService>()
-                            .UploadLog(Common.Applications.Metadata.EngageLogMessageType.ZoomInitFailed,
-                                Common.Applications.Metadata.RunTimeInfo.GetSystemInfoString(),
-                                sdkResponse.Message, null, null, null, null);
-                        // Unlike the host path, this failure sets no MeetingStartFailText and
-                        // makes no remote-meeting API call; only the Failed status is published.
-                        PublishMeetingStatus(RemoteMeetingStatus.Failed);
-
-                        _zoomSdkWrapper.OnAuthorizationComplete -= OnAuthorizationComplete;
-                        _zoomSdkWrapper.OnMeetingStatusChanged -= OnMeetingStatusChanged;
-                        _zoomSdkWrapper.OnShareButtonPressedEvent -= OnShareButtonPressed;
-                        _zoomSdkWrapper.OnSharingStatusNotifyEvent -= zoomSdkWrapper_OnSharingStatusNotifyEvent;
-                        _zoomSdkWrapper.OnUserNotifyEvent -= _zoomSdkWrapper_OnUserNotifyEvent;
-                    }
-                });
-            }
-            else
-            {
-                _joinDetailsModel = joinDetailModel;
-                _remoteMeetingModel = null;
-                await DispatcherHelper.CheckBeginInvokeOnUiAsync(() =>
-                {
-                    // This uses the join model's ZoomJwt field, where the host path uses
-                    // ZoomSdkJwt.
-                    _zoomSdkWrapper.UpdateCreds(joinDetailModel.Data.ZoomSdkKey, joinDetailModel.Data.ZoomSdkSecret,
-                        joinDetailModel.Data.ZoomJwt);
-                    PublishMeetingStatus(RemoteMeetingStatus.Connecting);
-                });
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex);
-        }
+    /// <summary>
+    /// Detaches first, because an Init that threw leaves the handlers attached while
+    /// _zoomInitialized is still false. Otherwise a retry would handle every callback twice.
+    /// </summary>
+    private void AttachSdkHandlers()
+    {
+        DetachSdkHandlers();
+
+        _zoomSdkWrapper.OnAuthorizationComplete += OnAuthorizationComplete;
+        _zoomSdkWrapper.OnMeetingStatusChanged += OnMeetingStatusChanged;
+        _zoomSdkWrapper.OnShareButtonPressedEvent += OnShareButtonPressed;
+        _zoomSdkWrapper.OnSharingStatusNotifyEvent += zoomSdkWrapper_OnSharingStatusNotifyEvent;
+        _zoomSdkWrapper.OnUserNotifyEvent += _zoomSdkWrapper_OnUserNotifyEvent;
+    }
+
+    private void DetachSdkHandlers()
+    {
+        _zoomSdkWrapper.OnAuthorizationComplete -= OnAuthorizationComplete;
+        _zoomSdkWrapper.OnMeetingStatusChanged -= OnMeetingStatusChanged;
+        _zoomSdkWrapper.OnShareButtonPressedEvent -= OnShareButtonPressed;
+        _zoomSdkWrapper.OnSharingStatusNotifyEvent -= zoomSdkWrapper_OnSharingStatusNotifyEvent;
+        _zoomSdkWrapper.OnUserNotifyEvent -= _zoomSdkWrapper_OnUserNotifyEvent;
+    }
+
+    /// <summary>
+    /// Reports a session that could not be set up, for host and attendee alike. The text is stored
+    /// before Failed is published, so subscribers can read it while handling the status.
+    /// </summary>
+    private void ReportSessionFailure(string sdkMessage, string failText)
+    {
+        MeetingStartFailText = failText;
+        PublishMeetingStatus(RemoteMeetingStatus.Failed);
+
+        var status = DataModelsShared.RemoteMeeting.MeetingStatus.MEETING_STATUS_FAILED;
+        SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI apiCall = ServiceLocator.Current.GetInstance<SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI>();
+        // The remote-meeting API gets the failed status, with the SDK message as the result, the
+        // localized text as the error, and an empty fail code.
+        apiCall.OnMeetingStatusChangedEvent(status, sdkMessage, failText, string.Empty);
     }
 
     public void EndMeeting()
@@ -319,12 +302,8 @@
         {
             // The failure text combines the localized authentication error with the SDK message,
             // for example "<localized text> - <sdk message>".
-            MeetingStartFailText = _localizationService.GetLocalizedText(LocalizedMessageType.MeetingErrorAuthenticatingWithZoomPortal) + " - " + result.Message;
-            PublishMeetingStatus(RemoteMeetingStatus.Failed);
-
-            var status = DataModelsShared.RemoteMeeting.MeetingStatus.MEETING_STATUS_FAILED;
-            SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI apiCall = ServiceLocator.Current.GetInstance<SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI>();
-            apiCall.OnMeetingStatusChangedEvent(status, result.Message, MeetingStartFailText, string.Empty);
+            ReportSessionFailure(result.Message,
+                _localizationService.GetLocalizedText(LocalizedMessageType.MeetingErrorAuthenticatingWithZoomPortal) + " - " + result.Message);
         }
         else
         {
@@ -406,11 +385,7 @@
                 MeetingStartFailText = _localizationService.GetLocalizedText(LocalizedMessageType.MeetingErrorJoiningMeeting) + " - " + sdkResponse.Message;
             }
 
-            PublishMeetingStatus(RemoteMeetingStatus.Failed);
-
-            var status = DataModelsShared.RemoteMeeting.MeetingStatus.MEETING_STATUS_FAILED;
-            SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI apiCall = ServiceLocator.Current.GetInstance<SeltaVo.Service.RemoteMeeing.IRemoteMeetingServiceAPI>();
-            apiCall.OnMeetingStatusChangedEvent(status, sdkResponse.Message, MeetingStartFailText, string.Empty);
+            ReportSessionFailure(sdkResponse.Message, MeetingStartFailText);
         }
     }
 
@@ -448,8 +423,8 @@
         {
             // Every join failure is described as a wrong meeting id or password, followed by the
             // SDK message.
-            MeetingStartFailText = _localizationService.GetLocalizedText(LocalizedMessageType.MeetingErrorWrongMeetingIdPassword) + " - " + sdkResponse.Message;
-            PublishMeetingStatus(RemoteMeetingStatus.Failed);
+            ReportSessionFailure(sdkResponse.Message,
+                _localizationService.GetLocalizedText(LocalizedMessageType.MeetingErrorWrongMeetingIdPassword) + " - " + sdkResponse.Message);
         }
     }
     
@@ -611,11 +586,7 @@
                 Thread.Sleep(TimeSpanEx.FromSeconds(2));
             }
 
-            _zoomSdkWrapper.OnAuthorizationComplete -= OnAuthorizationComplete;
-            _zoomSdkWrapper.OnMeetingStatusChanged -= OnMeetingStatusChanged;
-            _zoomSdkWrapper.OnShareButtonPressedEvent -= OnShareButtonPressed;
-            _zoomSdkWrapper.OnSharingStatusNotifyEvent -= zoomSdkWrapper_OnSharingStatusNotifyEvent;
-            _zoomSdkWrapper.OnUserNotifyEvent -= _zoomSdkWrapper_OnUserNotifyEvent;
+            DetachSdkHandlers();
             // This removes the pause/resume subscription made in the constructor.
             _eventAggregator.GetEvent<ZoomSharingPauseResumeEvent>()?.Unsubscribe(PauseResumeZoomSharing);
             _zoomSdkWrapper.Dispose();
